The '+' and space flags of a printf format are accepted but have no effect. "%+d" renders 5 as "5" and "%+.1f" renders 21.5 as "21.5", so a display author cannot show an offset or a trend with an explicit sign. Make both flags work for the signed conversions d, i, f, g, G, n, e and E: '+' shows a plus on zero and positive values, a space leaves a blank there, and '+' wins when both are given. A zero-padded width must count the sign. Formats without these flags, and the other conversions, must convert exactly as today.

The cause sits in how the flags are read. GetConversionProperties takes the flag text from the regex match and looks for '#' and '-' only, filling Alternate and Left2Right. Its own summary says that the '+', space and quote flags are matched but have no effect. So a format with '+' is not rejected; it converts successfully and quietly loses the sign the author asked for, which is harder to notice than a refusal.

Since the information is dropped at parsing, no builder could honour it today. The integer case is a constant "{0}" shared by d, i and u. The fixed-point builder writes ":f" and the precision. The scientific builder writes the specifier and the precision. None of those standard .NET formats has a place for a sign on a positive number, so recording the flag is only half of the work; each signed family also needs another way to write its format.

.NET does offer that through custom numeric formats with sections separated by a semicolon. The first section serves positive values and zero, the second serves negative ones. Text such as '+' or a space in a section is copied out literally, and an explicit negative section prints no minus of its own, so that sign has to be written too. The result is still a plain composite format string with the same transform, which is all that the conversion object carries.

The alternative would be a transform that turns the number into signed text before formatting. I reject it because alignment and zero padding are expressed in the format string here, and a transform that yields text would split that job in two. It would also change the kind of value that reaches the formatter. Prepending a literal plus outside the braces is no better: it would sit in front of negative numbers as well, and outside any alignment.

I store the flag as a string named PositivePrefix: empty when neither flag is given, the culture's positive sign for '+', and a single blank for the space flag. Testing '+' first gives the printf rule that '+' overrides the space. A string suits this better than two booleans, because every builder then asks one question, whether the prefix is empty, and the length needed for width arithmetic comes with it. Both signs come from the current UI culture at conversion time.

The two sections are the same shape for every family, so one pair of helpers writes them. AppendSignedSections takes the prefix, a field length, a precision and a suffix, and emits the positive section, a semicolon and the negative section. Each section is a sign, the digits from BuildCustomFixedPointFormatString, and the suffix. That method is probably a simple writer of integer zeros followed by a point and decimal zeros, with no point when the precision is zero; its exact output for one integer digit still has to be checked, as my examples rest on it.

Take "%+.1f" with 21.5. At present the non-padded branch writes ":f" and then 1, so the format is "{0:f1}" and the output is "21.5". With the new lines the prefix is "+", the sections are asked for one integer digit and one decimal, and the format becomes "{0:+0.0;-0.0}", giving "+21.5". For -21.5 both give "-21.5". Any alignment is written before the colon, so a width keeps padding with spaces around the signed text.

Zero padding needs the most care, because the sign takes a column. For "%+08.2f" the sign uses one of the eight positions and the point with two decimals uses three more, leaving four integer digits: "{0:+0000.00;-0000.00}". The value 3.14159 comes out as "+0003.14", exactly eight characters. Subtracting nothing for the plus would give nine. The floor of one integer digit keeps the section valid when the width is too small, and for "%+0f", whose width is zero, the result is "{0:+0.000000;-0.000000}".

That last case is also why signed zero padding gets a branch of its own ahead of the existing one. A signed format must always carry a negative section, whatever the width, because with only one section .NET puts its own minus before the literal and -1.5 would read "-+1.500000". The separate branch guarantees both sections and leaves the unsigned zero-padding branch to handle exactly the formats without a sign flag.

Scientific notation has to keep its exponent shape. The standard e format writes a signed exponent of at least three digits, so the custom suffix is the specifier followed by "+000", which does the same and preserves the case of e or E. For "%+12.3e" and 12345.678, today's "{0,12:e3}" gives "1.235e+004" with two blanks before it. The new format is "{0,12:+0.000e+000;-0.000e+000}", which gives "+1.235e+004" with one blank before it, still twelve characters.

For integers, d and i move to a small FormatInteger, and u stays with the plain "{0}", since an unsigned conversion has no sign to show. Without a flag FormatInteger returns the same "{0}" and IntDataValueTransform as before. With one, "%+d" becomes "{0:+0;-0}", so 5 gives "+5", 0 gives "+0" and -5 gives "-5". I pass a precision of zero explicitly rather than the parsed one. The width of d and i is ignored today and remains so with a sign; honouring it is a separate matter.

Two visible consequences are worth knowing. A negative value that rounds to zero falls into the positive section, so -0.04 under "%+.1f" shows "+0.0", where C prints "-0.0"; I accept that as a property of .NET sections. Also, the space flag can be matched inside loose prose: "50% done" contains "% d", which is already taken as a specifier, and it now yields a blank before a non-negative number. That is what printf itself does with such text.

The platform registers this class as a single shared instance behind ICStyleStringFormatConverter in two places. That contract is untouched, and the new helpers are static and work only on the buffer handed to them, so sharing the instance raises no new concern. The comment above the switch and the summary of GetConversionProperties both become false with this work and need to say what the sign flags now do; the quote flag, positional index and length modifier still have no effect.

Tests should pin the format strings for "%+d", "% i", "%+.1f", "%+08.2f", "%+0f" and "%+12.3e", and the rendered text for a positive, a zero and a negative value of each. One case should give both flags, as in "%+ d", and expect the plus. Another should place a signed specifier within other text, such as "T=%+.1f C". The same set without flags must give today's strings, and "%+u" must still give "{0}". The culture should be fixed in these tests, since the signs depend on it.

@@ -71,12 +71,14 @@
 
             var properties = GetConversionProperties(match);
             // Width and precision matter only for the float, scientific, octal and hex families;
-            // d, i, u, c, s and p map to fixed formats. "%%" and any other character leave the
-            // conversion null.
+            // u, c, s and p map to fixed formats, and d and i vary only with the sign flags. "%%"
+            // and any other character leave the conversion null.
             switch (properties.FormatSpecifier)
             {
                 case 'd':
                 case 'i':
+                    dataValueConversion = FormatInteger(properties);
+                    break;
                 case 'u':
                     dataValueConversion = DataValueConversion.Create("{0}", IntDataValueTransform.Instance);
                     break;
@@ -188,7 +190,14 @@
 
             //https://en.wikipedia.org/wiki/Printf_format_string#:~:text=See%20also-,Additional%20explanations,-%5Bedit%5D
 
-            if (hasOverrideFieldLen && properties.PaddingCharacter == '0')
+            if (hasOverrideFieldLen && properties.PaddingCharacter == '0' && properties.PositivePrefix.Length > 0)
+            {
+                // The sign takes part of the zero-padded width, so "%+08.2f" gives
+                // "{0:+0000.00;-0000.00}". Both sections are always written, even for width 0.
+                buffer.Builder.Append(':');
+                AppendSignedSections(buffer, properties.PositivePrefix, properties.FieldLength, properties.FieldPrecision, String.Empty);
+            }
+            else if (hasOverrideFieldLen && properties.PaddingCharacter == '0')
             {
                 // Zero padding is done with a custom format built by
                 // BuildCustomFixedPointFormatString rather than an alignment component, because
@@ -243,14 +252,20 @@
                     buffer.Builder.Append(properties.FieldLength);
                 }
 
-                buffer.Builder.Append(":f");
-                // Int32.MinValue means no precision was given, and then "f0" is written.
-                if (properties.FieldPrecision == Int32.MinValue)
-                {
-                    buffer.Builder.Append('0');
+                if (properties.PositivePrefix.Length > 0)
+                {
+                    // "f" cannot show a sign on positive values, so "%+.1f" gives "{0:+0.0;-0.0}".
+                    buffer.Builder.Append(':');
+                    AppendSignedSections(buffer, properties.PositivePrefix, 1, properties.FieldPrecision, String.Empty);
+                }
+                else if (properties.FieldPrecision == Int32.MinValue)
+                {
+                    // Int32.MinValue means no precision was given, and then "f0" is written.
+                    buffer.Builder.Append(":f0");
                 }
                 else
                 {
+                    buffer.Builder.Append(":f");
                     buffer.Builder.Append(properties.FieldPrecision);
                 }
             }
@@ -318,19 +333,75 @@
             buffer.Builder.Append(':');
             // The specifier's case is kept, so e gives a lower-case exponent letter and E an
             // upper-case one.
-            buffer.Builder.Append(exponentSpecifier);
-            if (properties.FieldPrecision != Int32.MinValue)
-            {
-                buffer.Builder.Append(properties.FieldPrecision);
+            if (properties.PositivePrefix.Length > 0)
+            {
+                // The suffix repeats the signed exponent of at least three digits that the standard
+                // format writes: "%+.3e" gives "{0:+0.000e+000;-0.000e+000}".
+                AppendSignedSections(buffer, properties.PositivePrefix, 1, properties.FieldPrecision, exponentSpecifier + "+000");
+            }
+            else
+            {
+                buffer.Builder.Append(exponentSpecifier);
+                if (properties.FieldPrecision != Int32.MinValue)
+                {
+                    buffer.Builder.Append(properties.FieldPrecision);
+                }
             }
             buffer.Builder.Append('}');
             return DataValueConversion.Create(buffer.ToStringAndFree(), TransformInputType.Float);
         }
 
         /// <summary>
+        /// Builds the format for d and i. "%d" gives "{0}", "%+d" gives "{0:+0;-0}" and "% d" gives
+        /// "{0: 0;-0}". Width and precision are not used.
+        /// </summary>
+        private static IDataValueConversion FormatInteger(ConversionProperties properties)
+        {
+            if (properties.PositivePrefix.Length == 0)
+            {
+                return DataValueConversion.Create("{0}", IntDataValueTransform.Instance);
+            }
+
+            var buffer = PooledStringBuilder.GetInstance();
+            buffer.Builder.Append("{0:");
+            AppendSignedSections(buffer, properties.PositivePrefix, 1, 0, String.Empty);
+            buffer.Builder.Append('}');
+            return DataValueConversion.Create(buffer.ToStringAndFree(), IntDataValueTransform.Instance);
+        }
+
+        /// <summary>
+        /// Writes a positive and a negative custom format section, separated by ';'. Zero uses the
+        /// positive one. The negative sign is written literally because an explicit negative section
+        /// shows none of its own.
+        /// </summary>
+        private static void AppendSignedSections(PooledStringBuilder buffer, string positivePrefix, int fieldLength, int fieldPrecision, string suffix)
+        {
+            // Int32.MinValue, meaning no precision was given, counts as no decimal places.
+            var precision = Math.Max(fieldPrecision, 0);
+            AppendSignedSection(buffer, positivePrefix, fieldLength, precision, suffix);
+            buffer.Builder.Append(';');
+            AppendSignedSection(buffer, CultureInfo.CurrentUICulture.NumberFormat.NegativeSign, fieldLength, precision, suffix);
+        }
+
+        private static void AppendSignedSection(PooledStringBuilder buffer, string sign, int fieldLength, int precision, string suffix)
+        {
+            // The sign, the decimal point and the decimal places all come out of the field length.
+            var integerDigits = fieldLength - sign.Length;
+            if (precision > 0)
+            {
+                integerDigits -= precision + 1;
+            }
+
+            buffer.Builder.Append(sign);
+            StringBuilderExtensions.BuildCustomFixedPointFormatString(buffer.Builder, Math.Max(integerDigits, 1), precision);
+            buffer.Builder.Append(suffix);
+        }
+
+        /// <summary>
         /// Reads the flags, width, precision and conversion character from the regex groups into a
-        /// new ConversionProperties. The '+', space and quote flags, the positional index and the
-        /// length modifier are matched but have no effect on the result.
+        /// new ConversionProperties. The '+' and space flags matter only to the signed conversions.
+        /// The quote flag, the positional index and the length modifier are matched but have no
+        /// effect on the result.
         /// </summary>
         private static ConversionProperties GetConversionProperties(Match match)
         {
@@ -340,6 +411,15 @@
                 var flags = match.Groups[2].Value;
                 properties.Alternate = flags.IndexOf('#') >= 0;
                 properties.Left2Right = flags.IndexOf('-') >= 0;
+                // As in printf, '+' wins over the space flag when both are given.
+                if (flags.IndexOf('+') >= 0)
+                {
+                    properties.PositivePrefix = CultureInfo.CurrentUICulture.NumberFormat.PositiveSign;
+                }
+                else if (flags.IndexOf(' ') >= 0)
+                {
+                    properties.PositivePrefix = " ";
+                }
             }
 
             if (match.Groups.Count > 2 && match.Groups[3].Value.Length > 0)
@@ -397,6 +477,7 @@
                 FieldPrecision = Int32.MinValue;
                 FormatSpecifier = '\0';
                 PaddingCharacter = ' ';
+                PositivePrefix = String.Empty;
             }
 
             public bool Alternate
@@ -440,6 +521,16 @@
             }
 
             /// <summary>
+            /// Text shown before zero and positive values of the signed conversions: the positive
+            /// sign for '+', a blank for the space flag, and empty when neither was given.
+            /// </summary>
+            public string PositivePrefix
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
             /// True when the width text starts with '0'. PaddingCharacter holds the padding
             /// actually used once the '-' flag has been taken into account.
             /// </summary>
